Scheduled push notifications can only be added, never withdrawn. Once the game schedules an alarm, for example for a sale that has since ended or been bought, the device still shows it later. The record also stays in the user config for good, so the list only grows. We need a way to cancel a single alarm by its id, and to cancel every alarm at once, for instance on logout. Cancelled alarms should disappear both from the device and from the config. New alarms must never reuse the request code of one still scheduled.

Today PushMessagePluginManager offers one operation, ScheduleAlarm. It looks up the id in the ScheduledNotifications list of the user config. If the id is new, it appends a ScheduledNotification whose request code is scheduled.Count. If the id is known, it replaces the texts. Either way it hands id, request code, delay and translations to the native "ScheduleAlarm" action. Nothing ever takes an entry out of that list, and nothing tells the native side to drop an alarm. An alarm that has become meaningless still fires, and the config keeps the entry forever.

The obvious gap is a cancel path. I want two public calls. CancelAlarm(id) withdraws one alarm, and CancelAllAlarms() withdraws everything recorded. Both go through ExecuteAction with a "CancelAlarm" action that carries the id and the request code. The request code is what the device keyed the alarm on when it was scheduled, so passing it again is the natural way to address it. Whether the native plug-in already answers to "CancelAlarm" still has to be checked on the device side. On platforms other than mobile, ExecuteAction refuses the call the same way it refuses "ScheduleAlarm", and the config entry is still removed. That mirrors how ScheduleAlarm records the entry regardless of platform, so config and device can't drift apart merely because the game ran on a desktop build once.

Removing entries breaks the way request codes are handed out. With alarms a (code 0) and b (code 1) recorded, cancelling a leaves only b in the list. A new alarm c would then get scheduled.Count, which is 1, the same code as b, and the device would overwrite b's alarm. So the code for a new id must be one past the highest code still recorded. In that example c gets 2. When nothing has ever been cancelled, the codes run 0 to n-1, and "highest plus one" equals Count. Existing saved configs therefore keep getting exactly the codes they would get today. I prefer this over keeping a separate counter in the config, because that would change the stored format. Scanning a list that holds a handful of alarms costs nothing.

I considered marking entries as cancelled instead of removing them, which would keep Count-based codes valid. But the list would still grow without bound, and every reader of ScheduledNotifications would have to learn to skip dead entries. Removal plus max-based codes is smaller and keeps the list meaning "what is on the device".

The lookup of the list through State.Get<UserConfigManager>().Config is now needed in three methods. So I pull it into a private static property, Scheduled, that ScheduleAlarm uses too. Its behaviour is unchanged. It is still a live reference to the config's list, so Add, Remove and Clear act on the stored data exactly as the old local variable did.

Edge cases: CancelAlarm on an id that was never scheduled, or was already cancelled, does nothing and returns false. A caller can tell a real cancellation from a no-op, and repeated cancels are harmless. CancelAllAlarms on an empty list sends nothing. It sends one native call per recorded alarm and only then clears the list, so the iteration never runs over a list being modified. Rescheduling an id that is still recorded keeps its old request code as before. Rescheduling after a cancel gets a code that no recorded alarm uses, which is fine because the device no longer holds the old one.

Callers that schedule sale-end alarms keep calling ScheduleAlarm with the same arguments, and its native call is unchanged. The class summary and the ScheduleAlarm comment get updated to describe cancellation and the new rule for request codes.

A test should pin down three things. First, after scheduling a and b and cancelling a, a newly scheduled c gets a request code different from b's. Second, CancelAlarm returns false for an unknown id and leaves the list untouched. Third, CancelAllAlarms leaves ScheduledNotifications empty. Off mobile, the native calls are refused, so these tests can run against the config alone.

@@ -42,7 +42,10 @@
 {
 }
 
-/// <summary>Local push notifications of the device.</summary>
+/// <summary>
+/// Local push notifications of the device. Alarms are recorded in the user config so that they
+/// can be rescheduled under the same request code or cancelled again later.
+/// </summary>
 public class PushMessagePluginManager : PluginManager
 {
     protected override string PluginName
@@ -50,17 +53,23 @@
         get { return "PushMessagePlugin"; }
     }
 
+    private static List<ScheduledNotification> Scheduled
+    {
+        get { return State.Get<UserConfigManager>().Config.ScheduledNotifications; }
+    }
+
     /// <summary>
-    /// Records the alarm in the user config (an id keeps its request code when scheduled again)
-    /// and hands it to the device, which shows the texts after delaySeconds.
+    /// Records the alarm in the user config (an id keeps its request code when scheduled again,
+    /// a new id gets a code that no recorded alarm uses) and hands it to the device, which shows
+    /// the texts after delaySeconds.
     /// </summary>
     public void ScheduleAlarm(string id, int delaySeconds, string ticker, string title, string message)
     {
-        List<ScheduledNotification> scheduled = State.Get<UserConfigManager>().Config.ScheduledNotifications;
+        List<ScheduledNotification> scheduled = Scheduled;
         ScheduledNotification notification = scheduled.Find(n => n.Id == id);
         if (notification == null)
         {
-            notification = new ScheduledNotification(id, scheduled.Count, ticker, title, message);
+            notification = new ScheduledNotification(id, NextRequestCode(scheduled), ticker, title, message);
             scheduled.Add(notification);
         }
         else
@@ -69,4 +78,45 @@
         }
         ExecuteAction("ScheduleAlarm", id, notification.RequestCode.ToString(), delaySeconds.ToString(), notification.Translations);
     }
+
+    /// <summary>
+    /// Withdraws the alarm with this id from the device and forgets it in the user config.
+    /// Gives false when no such alarm is recorded.
+    /// </summary>
+    public bool CancelAlarm(string id)
+    {
+        List<ScheduledNotification> scheduled = Scheduled;
+        ScheduledNotification notification = scheduled.Find(n => n.Id == id);
+        if (notification == null)
+        {
+            return false;
+        }
+        scheduled.Remove(notification);
+        ExecuteAction("CancelAlarm", id, notification.RequestCode.ToString());
+        return true;
+    }
+
+    /// <summary>Withdraws every recorded alarm from the device and clears them from the user config.</summary>
+    public void CancelAllAlarms()
+    {
+        List<ScheduledNotification> scheduled = Scheduled;
+        foreach (ScheduledNotification notification in scheduled)
+        {
+            ExecuteAction("CancelAlarm", notification.Id, notification.RequestCode.ToString());
+        }
+        scheduled.Clear();
+    }
+
+    private static int NextRequestCode(List<ScheduledNotification> scheduled)
+    {
+        int next = 0;
+        foreach (ScheduledNotification notification in scheduled)
+        {
+            if (notification.RequestCode >= next)
+            {
+                next = notification.RequestCode + 1;
+            }
+        }
+        return next;
+    }
 }
